The party address text used in the unloading permission report always puts every field on its own line. An address for a tight spot, such as an item row, cannot be written compactly on one line. Let whoever builds the address choose the text that stands between fields, for both the variant with the trader identity number and the one without. When nothing is chosen, fields keep going on separate lines. In every layout the text should begin with the first filled-in field. Today a party with only a country gets a leading line break, and that should go too.

The address builder fixes its layout in code. The shared helper calls `AppendLine` before a field whenever the `StringBuilder` already holds something, and both build methods call `AppendLine` themselves before a country that has no post code. So the line break is written in three places, and a caller has no say in any of them. A party with a name, a street, a city and a post code always takes four lines, and the trader identity number makes it five.

That is generous for a box at the top of a page but awkward for repeated rows. The item mapper calls `BuildWithTin` for each item's consignee, so the tallest variant is the one used per item. I don't plan to change what that mapper gets. The point is that a compact form should be available from this class, so that nobody has to replace line breaks in the finished string afterwards.

The choice belongs to the instance rather than to each call. A caller creates one `CtcReportPartyAddress` and then builds several addresses with it, and the report data mapper does exactly that for consignor, consignee and principal. The layout is a property of the target area, not of the individual party. A constructor argument also reaches both build methods and the helper through one field, whereas a method parameter would have to be threaded through every helper call in both methods.

I considered a boolean for single-line output. It would force me to pick the punctuation here, and it would promise a single line that this class cannot fully guarantee, because a street value could itself contain a line break. Taking the separator text is more honest: the class promises what stands between fields and leaves the field contents alone. A caller who wants a comma and a space passes that.

The argument is optional, and null means `Environment.NewLine`. That is the text `StringBuilder.AppendLine()` writes, so `new CtcReportPartyAddress()` still compiles and still puts one field on each line. Treating null as "not chosen" also settles what an explicit null does. An empty string is a different matter: it is a real value, so fields would run together, which is what the caller asked for. `Environment` needs the `System` namespace, so that import comes along.

The country needs more care than the other fields. With a post code it follows on the same line after a space, and that space is part of the post code and country pair, not a field separator. It must stay a space whatever separator is chosen. Without a post code the country stands as a field of its own, and there the chosen separator applies.

That second case has a flaw today. The `else` branch breaks the line without asking whether anything came before, and the comment above it in `BuildWithoutTin` admits as much. A party with only country "X" therefore gives a line break followed by "X". With a comma separator the same logic would give ", X", which looks plainly broken. Routing the country through the shared helper when there is no post code fixes it in every layout, since that helper already checks the builder's length. This does alter the default output for a country-only party, and it is the only default result I mean to alter.

Both build methods contain the same country block apart from that comment. Adjusting the two copies separately would mean keeping the separator and the first-field rule in step twice, so I move the decision into one private method, `AddCountryIfNotEmpty`. It tests the post code first. If that is empty, the country goes to the shared helper, which skips an empty country by itself. Otherwise a non-empty country is appended after a space. The builder cannot be empty in that branch, because the post code has just been written, so the space never leads.

Take name "A", no street, city "B", post code "C1" and country "X". The present lines give "A", "B" and "C1 X" on three lines, and without the post code "A", "B" and "X". With no separator given, the new lines produce the same two results. With ", " as separator they give "A, B, C1 X" and "A, B, X". In `BuildWithTin` with identity number "T1", the first of these becomes "T1, A, B, C1 X".

Several comments describe the layout in terms of lines and would mislead once the separator is open. The header needs to say that one field per line is the default, the example should say that its three lines are the default result, and the identity number should be described as the first field. The helper's remark about a leading blank line becomes one about a leading separator. I keep the helper's long name, even though it speaks of line spacing, since renaming it would touch every field in both methods for no gain in behaviour.

A test should pin the default form against `Environment.NewLine` for a full party, with and without a post code, so that existing report text is held in place. It should repeat those cases with ", " through both build methods. The country-only party deserves its own case in both layouts, expecting exactly "X", and so does a party with a post code but no country, which must not end in a space. Finally, a null separator should give the same text as passing none.

@@ -1,10 +1,11 @@
 /*
- * Turns a CTC party into multi-line address text, with one field per line and empty fields
- * skipped. BuildWithoutTin and BuildWithTin differ only in that the second puts the trader
- * identity number first. Both use the shared helper, which inserts a line break only once
- * something has already been written. The country goes on the post code line after a space, or on
- * its own line if there is no post code. A null party gives an empty string.
+ * Turns a CTC party into address text, with empty fields skipped. Each field goes on its own line
+ * unless the caller gives another separator. BuildWithoutTin and BuildWithTin differ only in that
+ * the second puts the trader identity number first. Both use the shared helpers, which insert the
+ * separator only once something has already been written. The country follows the post code after
+ * a space, or is a field of its own if there is no post code. A null party gives an empty string.
  */
+using System;
 using System.Text;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 
@@ -12,6 +13,15 @@
 {
     internal class CtcReportPartyAddress
     {
+        private readonly string fieldSeparator;
+
+        // The separator stands between the fields, for example ", " for a compact address. When
+        // none is given, each field goes on its own line.
+        internal CtcReportPartyAddress(string fieldSeparator = null)
+        {
+            this.fieldSeparator = fieldSeparator ?? Environment.NewLine;
+        }
+
         internal string BuildWithoutTin(ICtcParty declarationParty)
         {
             if (declarationParty == null)
@@ -22,27 +32,13 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             // Example: Name "A", empty Street, City "B", PostCode "C1", Country "X" gives "A",
-            // "B", "C1 X" on three lines; with PostCode empty it gives "A", "B", "X".
+            // "B", "C1 X" on three lines by default; with PostCode empty it gives "A", "B", "X".
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Name, stringBuilder);
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Street, stringBuilder);
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.City, stringBuilder);
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.PostCode, stringBuilder);
 
-            if (!string.IsNullOrEmpty(declarationParty.Country))
-            {
-                if (!string.IsNullOrEmpty(declarationParty.PostCode))
-                {
-                    stringBuilder.Append(" ");
-                }
-                else
-                {
-                    // If every earlier field was empty, this makes the result start with a line
-                    // break before the country.
-                    stringBuilder.AppendLine();
-                }
-
-                stringBuilder.Append(declarationParty.Country);
-            }
+            AddCountryIfNotEmpty(declarationParty, stringBuilder);
 
             return stringBuilder.ToString();
         }
@@ -56,7 +52,7 @@
 
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Same layout as BuildWithoutTin, with the trader identity number as the first line
+            // Same layout as BuildWithoutTin, with the trader identity number as the first field
             // when it is present.
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.TradersIdentityNumber, stringBuilder);
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Name, stringBuilder);
@@ -64,19 +60,7 @@
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.City, stringBuilder);
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.PostCode, stringBuilder);
 
-            if (!string.IsNullOrEmpty(declarationParty.Country))
-            {
-                if (!string.IsNullOrEmpty(declarationParty.PostCode))
-                {
-                    stringBuilder.Append(" ");
-                }
-                else
-                {
-                    stringBuilder.AppendLine();
-                }
-
-                stringBuilder.Append(declarationParty.Country);
-            }
+            AddCountryIfNotEmpty(declarationParty, stringBuilder);
 
             return stringBuilder.ToString();
         }
@@ -88,14 +72,28 @@
                 return;
             }
 
-            // Breaking only when text already exists keeps the first written field at the very
-            // start, with no leading blank line.
+            // Separating only when text already exists keeps the first written field at the very
+            // start, with no leading separator.
             if (stringBuildertoAppendTo.Length > 0)
             {
-                stringBuildertoAppendTo.AppendLine();
+                stringBuildertoAppendTo.Append(fieldSeparator);
             }
 
             stringBuildertoAppendTo.Append(stringToAppend);
         }
+
+        private void AddCountryIfNotEmpty(ICtcParty declarationParty, StringBuilder stringBuilder)
+        {
+            // The country belongs to the post code; without one it is a field of its own.
+            if (string.IsNullOrEmpty(declarationParty.PostCode))
+            {
+                AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Country, stringBuilder);
+            }
+            else if (!string.IsNullOrEmpty(declarationParty.Country))
+            {
+                stringBuilder.Append(" ");
+                stringBuilder.Append(declarationParty.Country);
+            }
+        }
     }
 }
